When an address has phase periods that overlap, the phase picked for a transaction date is whichever row the database returns first. The same transaction can therefore get a different phase from one lookup to the next. Nothing shows that periods clash, and the helper has no way to correct their dates.

The choice should be predictable: the period that starts latest wins, and the newest row wins a tie. The address phase listing should say which periods clash. It should also be possible to change a period's dates, with impossible or clashing periods refused and the reason given.

The weak spot is Get_AddressProjectPhase_ForDate. It filters on address, FromDate and ToDate, selects the ProjectPhase and calls FirstOrDefault with no ordering. Its own summary admits that overlapping ranges give an arbitrary match. While the periods of an address are disjoint, this does no harm, because at most one row passes the filter. Once two periods share a day, the answer depends on the order in which the database returns rows, and nothing promises that order.

That matters because the result travels. The transaction helpers copy the found phase's id, code or description onto transactions, and the external posting code resolves a phase through Get_ProjectPhase_ForTransaction, which falls back to the same lookup. An unstable pick can therefore end up both in stored data and in what goes to another system.

Take an address with two live rows. The first starts on 1 January 2024 and has no ToDate. The second runs from 1 March 2024 to 31 March 2024. For a timestamp of 15 March 2024 10:00, both rows pass the filter today, so either phase may come back. For 10 April 2024, only the first passes, because the second one's ToDate plus one day is 1 April, which is not later than the timestamp.

I need a rule for the first case. Latest FromDate wins seems the natural one: a period that begins later usually marks the site moving on, often while someone leaves the earlier period open-ended. Under that rule 15 March gives the second row's phase every time, and 10 April still gives the first. I break ties on the highest Id, so the row created last wins, since Id is probably an identity key. A missing FromDate sorts lowest, both in SQL Server and in LINQ to Objects, so in descending order an open start loses to any dated one. That fits, because an open start is the vaguest statement of the lot.

Throwing when more than one row matches would be the strict alternative. I reject it because these lookups run while transactions are being saved, and data that goes through today would start to fail. Preferring the narrowest period is another option, but it is harder to explain and needs date arithmetic on open bounds inside the query. Ordering leaves the filter alone, so wherever exactly one row matches, the result does not move.

A fixed rule only hides the clash, though, so people also need to see it. GetAddressProjectPhases already copies each row into a flat object, and that is where the clash belongs. I give each row a list of the Ids it overlaps, empty when it stands alone. A plain yes/no flag would be cheaper, but it would send the user hunting for the other half of the pair. Any code that serialises these objects will see one more property, which is probably harmless but worth checking.

The definition of overlap has to be the one the lookup uses, or the two will disagree. The lookup takes FromDate as inclusive and counts up to, but not including, ToDate plus one day. I therefore treat a period as a half-open span and say that two overlap when the later start comes before the earlier end. Comparing the later start with the earlier end also handles reversed rows. A stored row from 10 March to 5 March covers no moment, and the usual pairwise test would wrongly report it against a period covering all of March.

There is one trap in moving this to memory. AddDays(1) on a ToDate of 31 December 9999, which people do use to mean forever, throws an ArgumentOutOfRangeException. The listing does no date arithmetic today, so such a row loads fine, and I must not break that. The end calculation therefore stops at DateTime.MaxValue when there is no next day to go to. I leave the lookup's own AddDays expression as it is, since it is part of the query and outside this need.

The comparison runs on the loaded rows and not in SQL. It is quadratic in the number of periods per address, which is probably a handful, and it keeps the rule in one small private function that the listing and the date change both use. The null check around the listing's ToList goes away, because Select never returns null and that branch can never run.

The last part is correcting the dates. The helper can flag a row as deleted, stamp it and submit, but it has no counterpart for moving a period. I add one that finds the live row, checks the requested dates and only then assigns them with the same LastModified stamps. The order matters: SubmitChanges writes everything pending on the context, so a refused change must leave the entity untouched, or a later, unrelated submit would store it after all.

The answer has to tell refusals apart, so I return an outcome together with the clashing rows instead of a bare bool. A missing or deleted row, a period that ends before it starts, and a clash each need different words on a screen. The delete method ignores an unknown id silently, but here the user has typed dates and needs to know whether they were kept. Exceptions would also work, but a clash is ordinary input, not a fault.

In the example, ending the first row on 29 February 2024 makes its span stop at 1 March 00:00, exactly where the second begins. The later start equals the earlier end, so there is no overlap and the change is saved. Asking for 1 March 2024 instead stretches the span to 2 March, so the change is refused and the second row comes back as the clash. The row being changed is left out of the comparison, otherwise every small adjustment would collide with its own stored dates.

Two people can still save clashing periods at the same moment, since the check and the submit are separate steps. I accept that: a lock or a database constraint is out of proportion here, the listing will show the clash, and the lookup still gives a steady answer. Existing overlaps are not repaired automatically either, because only someone who knows the site can say which dates are right.

Tests should pin the lookup with the two rows inserted in both orders, with equal FromDates, and with an open start against a dated one. For overlap they should cover adjacent days, a shared single day, both sides open, a reversed row and a ToDate of 31 December 9999. For the date change they should check each outcome, and that after a refusal a further SubmitChanges on the same context leaves the stored dates as they were.

@@ -3,9 +3,12 @@
  * through a ZalroniaDataContext, whose pending changes are written by SubmitChanges. Rows are
  * soft-deleted through a Deleted flag, and most lookups skip flagged rows.
  * Get_ProjectPhase_ForTransaction keeps a phase already set on a transaction; if none is set, it
- * falls back to Get_AddressProjectPhase_ForDate. CreateUpdate and DeleteAddressProjectPhase stamp
- * audit fields and submit right away. The nested classes carry input for CreateUpdate and
- * flattened rows returned by GetAddressProjectPhases.
+ * falls back to Get_AddressProjectPhase_ForDate. CreateUpdate, DeleteAddressProjectPhase and
+ * ChangeAddressProjectPhasePeriod stamp audit fields and submit right away.
+ * Periods of one address may overlap in stored data: the date lookup then takes the period that
+ * starts latest, GetAddressProjectPhases reports the clash on each row, and
+ * ChangeAddressProjectPhasePeriod refuses to store a new one. The nested classes carry input and
+ * results for these methods and the flattened rows returned by GetAddressProjectPhases.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Priority order: an explicit phase wins, then a date lookup by address; a missing address
-        /// or timestamp yields null, not an error.
+        /// or timestamp yields null, not an error. Where periods of the address overlap, the date
+        /// lookup takes the one that starts latest.
         /// </summary>
         public static ProjectPhase Get_ProjectPhase_ForTransaction(ProjectPhase transactionProjectPhase, int? addressId, DateTime? eventTimestamp, ZalroniaDataContext dc)
         {
@@ -81,8 +85,9 @@
         /// <summary>
         /// FromDate is inclusive, and the whole ToDate day counts through AddDays(1). A ToDate at
         /// midnight accepts a timestamp of 23:59 that same day but rejects midnight of the next
-        /// day. A missing bound leaves that side open. With no ordering, overlapping ranges give an
-        /// arbitrary match.
+        /// day. A missing bound leaves that side open. When ranges overlap, the one with the latest
+        /// FromDate wins, and the highest Id settles a tie; a range without a FromDate is only used
+        /// if no dated one matches.
         /// </summary>
         public static ProjectPhase Get_AddressProjectPhase_ForDate(int addressId, DateTime date, ZalroniaDataContext dc)
         {
@@ -90,7 +95,42 @@
             return dc.AddressProjectPhases.Where(x => x.Deleted == false && x.AddressId == addressId
                                                     && (x.FromDate.HasValue?   x.FromDate <= date       : true)
                                                     && (x.ToDate.HasValue? x.ToDate.Value.AddDays(1) > date: true)
-                                          ).Select(x => x.ProjectPhase).FirstOrDefault();
+                                          ).OrderByDescending(x => x.FromDate)
+                                           .ThenByDescending(x => x.Id)
+                                           .Select(x => x.ProjectPhase).FirstOrDefault();
+        }
+
+
+        // First moment covered by a period; a missing FromDate leaves the start open.
+        private static DateTime GetPeriodStart(DateTime? fromDate)
+        {
+            return fromDate ?? DateTime.MinValue;
+        }
+
+        // First moment after a period. The whole ToDate day counts, as in
+        // Get_AddressProjectPhase_ForDate; a missing ToDate leaves the end open.
+        private static DateTime GetPeriodEnd(DateTime? toDate)
+        {
+            // the last calendar day has no next day, so AddDays(1) would throw for it
+            if (!toDate.HasValue || toDate.Value > DateTime.MaxValue.AddDays(-1))
+            {
+                return DateTime.MaxValue;
+            }
+            else return toDate.Value.AddDays(1);
+        }
+
+        // True if at least one moment lies in both periods. A period that ends before it starts
+        // covers nothing, so it never overlaps.
+        private static bool PeriodsOverlap(DateTime? fromDate1, DateTime? toDate1, DateTime? fromDate2, DateTime? toDate2)
+        {
+            DateTime start1 = GetPeriodStart(fromDate1);
+            DateTime start2 = GetPeriodStart(fromDate2);
+            DateTime end1 = GetPeriodEnd(toDate1);
+            DateTime end2 = GetPeriodEnd(toDate2);
+
+            DateTime latestStart = start1 > start2 ? start1 : start2;
+            DateTime earliestEnd = end1 < end2 ? end1 : end2;
+            return latestStart < earliestEnd;
         }
 
 
@@ -127,7 +167,8 @@
 
         /// <summary>
         /// Each non-deleted row for the address is copied into an AddressProjectPhases object. Code
-        /// and Description are read through the row's linked ProjectPhase.
+        /// and Description are read through the row's linked ProjectPhase. OverlappingIds names the
+        /// other listed rows whose period clashes with the row's own.
         /// </summary>
         public static List<AddressProjectPhases> GetAddressProjectPhases(int addressId, ZalroniaDataContext dc)
         {
@@ -150,11 +191,17 @@
                                                                     LastModifiedBy = awpp.LastModifiedBy,
                                                                 });
 
-            if (addressProjectPhases != null)
-            {
-                return addressProjectPhases.ToList();
-            }
-            else { return null; }
+            // the overlaps are worked out in memory, on the rows that were just loaded
+            var rows = addressProjectPhases.ToList();
+            foreach (var row in rows)
+            {
+                row.OverlappingIds = rows.Where(other => other.Id != row.Id
+                                                        && PeriodsOverlap(row.FromDate, row.ToDate, other.FromDate, other.ToDate))
+                                         .Select(other => other.Id)
+                                         .ToList();
+            }
+
+            return rows;
         }
 
 
@@ -172,6 +219,66 @@
                 addressProjectPhase.LastModifiedBy = username;
                 dc.SubmitChanges();
             }
+        }
+
+
+        /// <summary>
+        /// Lists the non-deleted rows of an address whose period shares at least one moment with
+        /// the given one. The ignored id leaves out the row that is itself being changed.
+        /// </summary>
+        public static List<AddressProjectPhases> GetOverlappingAddressProjectPhases(int addressId, DateTime? fromDate, DateTime? toDate, int? ignoredAddressProjectPhaseId, ZalroniaDataContext dc)
+        {
+            return GetAddressProjectPhases(addressId, dc)
+                        .Where(p => p.Id != ignoredAddressProjectPhaseId
+                                    && PeriodsOverlap(p.FromDate, p.ToDate, fromDate, toDate))
+                        .ToList();
+        }
+
+
+        /// <summary>
+        /// Replaces both dates of an address phase and submits at once, so a null date opens that
+        /// side. Nothing is changed unless the outcome is Saved; a soft-deleted row counts as not
+        /// found.
+        /// </summary>
+        public static ChangePeriodResult ChangeAddressProjectPhasePeriod(ChangePeriodParam param, string username, ZalroniaDataContext dc)
+        {
+            var result = new ChangePeriodResult { Overlaps = new List<AddressProjectPhases>() };
+
+            var addressProjectPhase = dc.AddressProjectPhases.FirstOrDefault(awpp => !awpp.Deleted && awpp.Id == param.AddressProjectPhaseId);
+            if (addressProjectPhase == null)
+            {
+                result.Outcome = ChangePeriodOutcome.NotFound;
+                return result;
+            }
+
+            if (GetPeriodEnd(param.ToDate) <= GetPeriodStart(param.FromDate))
+            {
+                result.Outcome = ChangePeriodOutcome.EndsBeforeStart;
+                return result;
+            }
+
+            int? addressId = addressProjectPhase.AddressId;
+            if (addressId.HasValue)
+            {
+                result.Overlaps = GetOverlappingAddressProjectPhases(addressId.Value, param.FromDate, param.ToDate, param.AddressProjectPhaseId, dc);
+            }
+
+            if (result.Overlaps.Count > 0)
+            {
+                result.Outcome = ChangePeriodOutcome.OverlapsAnother;
+                return result;
+            }
+
+            // The row is only touched after every check, so a refused change leaves nothing
+            // pending on the context for a later SubmitChanges to write.
+            addressProjectPhase.FromDate = param.FromDate;
+            addressProjectPhase.ToDate = param.ToDate;
+            addressProjectPhase.LastModified = DateTime.Now;
+            addressProjectPhase.LastModifiedBy = username;
+            dc.SubmitChanges();
+
+            result.Outcome = ChangePeriodOutcome.Saved;
+            return result;
         }
 
 
@@ -244,8 +351,42 @@
 
 
         /// <summary>
+        /// Input for ChangeAddressProjectPhasePeriod. Both dates are stored as given.
+        /// </summary>
+        public class ChangePeriodParam
+        {
+            public int AddressProjectPhaseId { get; set; }
+            public DateTime? FromDate { get; set; }
+            public DateTime? ToDate { get; set; }
+        }
+
+        /// <summary>
+        /// What became of a requested period; only Saved means that the dates were stored.
+        /// </summary>
+        public enum ChangePeriodOutcome
+        {
+            NotFound,
+            EndsBeforeStart,
+            OverlapsAnother,
+            Saved
+        }
+
+        /// <summary>
+        /// Overlaps holds the rows that stand in the way when the outcome is OverlapsAnother, and
+        /// is empty otherwise.
+        /// </summary>
+        public class ChangePeriodResult
+        {
+            public ChangePeriodOutcome Outcome { get; set; }
+            public List<AddressProjectPhases> Overlaps { get; set; }
+        }
+
+
+
+        /// <summary>
         /// A flat copy of an address phase row, with the linked phase's Code and Description added,
-        /// as built by GetAddressProjectPhases.
+        /// as built by GetAddressProjectPhases. That method also fills OverlappingIds, which is
+        /// empty for a row whose period clashes with no other.
         /// </summary>
         public class AddressProjectPhases
         {
@@ -261,6 +402,7 @@
             public string CreatedBy { get; set; }
             public DateTime? LastModified { get; set; }
             public string LastModifiedBy { get; set; }
+            public List<int> OverlappingIds { get; set; }
         }
     }
 }
